In the stranded dolphin game the reward goes only to a player who never begins a second touch. Today that rule is absolute: if every finger leaves the screen for a single frame and comes back, the reward is lost. The players are guiding a toy along a path, so a brief slip is easy and says little about whether they held on. Let designers choose how short a lift may be to be overlooked, and how many such lifts one game overlooks, so that quick tapping still does not qualify. Games that set nothing must behave exactly as they do now.

The reward in this game rests on one flag. EndGame looks at _touch2Down and grants the reward only when it is false. That flag is the last stage of a small sequence in Update: a first touch down, then all fingers lifted, then a second touch down. The sequence advances one stage per frame and, once the last flag is set, never goes back.

The weak point is the middle stage. As soon as one frame reports Input.touchCount below 1, _touch1Up becomes true, and nothing measures how long the lift lasts. From then on any touch at all is a second touch. A finger that skips off the glass for a tenth of a second is treated the same as a player who lets go, looks around and starts again.

Take a lift first seen at time 10.00 with the finger back at 10.10. Under the present lines _touch1Up is set at 10.00, and the touch at 10.10 then sets _touch2Down, so the reward is gone. Nobody watching would say the player had given up on the toy, yet the rule has no means of telling the difference.

What is missing is a notion of an undecided lift. When the fingers leave, I want to note the time and hold judgement. If they return soon enough, the first touch simply continues. If they stay away too long, the lift is real and the sequence moves on as it does today. That belongs in the middle stage, because it alone decides whether a lift happened. EndGame can keep asking its one question.

One alternative is to relax the test in EndGame, for example by counting second touches and allowing a few. That would forgive the wrong thing. A player who lets go for ten seconds and comes back would be treated like one who slipped for an instant, and the sequence would need a counter in its last stage as well. Duration is what separates a slip from letting go, so duration is what I measure.

Duration alone has a hole, though. With a grace of 0.25 seconds and no other limit, a player could tap rapidly along the whole path, never be away for a quarter of a second, and still pass as holding on. So I pair the grace with a cap on how many short lifts are forgiven. Once that many have been used, the next lift counts on the frame it is seen. I set the cap to 3 by default, which is a judgement a designer can change in the inspector.

Both settings are public fields next to the other inspector fields, with the same m_ prefix. The grace defaults to 0, and that default has to reproduce the present rule exactly. On the first lifted frame the start time is the current time, so the elapsed time is 0, and 0 >= 0 holds. _touch1Up is therefore set on that very frame, as now. The comparison has to be at-least and not greater-than, or the default would delay every lift by a frame.

With the grace at 0.25 and the cap at 3, the earlier example comes out differently. At 10.00 the lift becomes pending, since 0 is less than 0.25. At 10.10 the finger is back after 0.10 seconds, so the lift is dropped, _forgivenLifts goes to 1, and neither _touch1Up nor _touch2Down is set. If the finger instead stays away and a frame arrives at 10.30, the elapsed time exceeds 0.25, _touch1Up is set, and the next touch counts as a second one.

A slow frame needs separate care. Suppose the lift is seen at 10.00 and the next frame comes only at 10.40, already with a finger down. No lifted frame ever saw the grace run out, but the known absence is 0.40 seconds, longer than allowed. Forgiving that would make the rule depend on frame rate. In that case I set both flags together, because the frame proves both the real lift and the touch after it. Setting only _touch1Up would leave the second touch to a later frame, and a very short touch could slip through. The comment in Update about one stage per frame has to mention this exception.

For the clock I use Time.time. It follows the game's time scale, so a game paused by setting that scale to 0 does not use up the grace while it is paused. A real-time clock would charge the player for time spent in a pause. If some pause in this program works by other means, that still has to be checked, but it would only matter for a lift in progress at that moment.

If the first outro arrives while a lift is still pending, nothing extra is needed. Only _touch2Down denies the reward, and a lift without a touch after it leaves that flag false, just as a lift alone does today. The pending state is simply never resolved. Several fingers also need no special handling, since the stage looks at the total count: one finger lifting while another stays down is not a lift.

The existing flags _touch1Down, _touch1Up and _touch2Down are protected, so a subclass may read them. I keep their names and meanings and hold the new bookkeeping in private fields. The logic for the middle stage goes into its own method, with a small helper answering whether the pending lift counts. Both the finger-away and the finger-back cases ask that question, and the cap and the duration should not be spelled out twice.

Nothing else in the program has to change. The controller only starts the game and listens to the tutorial signal, and the test setup that assigns this component's fields one by one will simply get the defaults. Existing scenes should likewise take a grace of 0 for a field they have never stored. The header and the comment in EndGame do need a word, because "second touch" now has a narrower sense when a grace is set.

A test should first pin the default: a lift on one frame and a touch on the next must still deny the reward. With a grace of 0.25 and a cap of 3, it should check that a 0.10 second lift keeps the reward, that a lift of 0.30 seconds followed by a touch loses it, that the fourth short lift followed by a touch loses it, and that a single 0.40 second gap between frames loses it. A cap of 0 with any grace should match the default. Driving Input.touchCount probably needs a stand-in for the touch input, so that part depends on what the test setup offers.

@@ -4,7 +4,8 @@
  * segment, the first outro makes the dolphin dive and stops touch recording. PlayOutro2 puts the
  * dolphin at its rescued pose and plays the end line, then EndGame grants a reward unless a second
  * touch was recorded, and completes. Idle hints play a voice line with the hand graphic and pause
- * the idle timer until they finish.
+ * the idle timer until they finish. m_liftGraceSeconds and m_maxForgivenLifts can let a few short
+ * lifts pass as part of the first touch, so that a slipping finger does not cost the reward.
  */
 using UnityEngine;
 using com.bravavel.util;
@@ -34,6 +35,13 @@
 	public Animator m_zumaAnimator;
 	public Animator m_dolphinAnimator;
 	public AudioClip m_dolphinSFX;
+	
+	// How long, in seconds, all fingers may be off the screen before the lift ends the first touch.
+	// At 0 every lift ends it at once.
+	public float m_liftGraceSeconds = 0f;
+	// How many short lifts are forgiven in one game, so that quick tapping along the path does not
+	// pass as one long touch. Has no effect while m_liftGraceSeconds is 0.
+	public int m_maxForgivenLifts = 3;
 	
 	protected GameObject[] _pathColliders;
 	protected Disposer _disposer;
@@ -51,6 +59,11 @@
 	protected bool _touch1Up;
 	protected bool _touch2Down;
 
+	// A lift is pending from the first frame without fingers until it is either forgiven or counted.
+	private bool _liftPending;
+	private float _liftStartTime;
+	private int _forgivenLifts;
+
 	public Signal EndTutorialSignal
 	{
 		get { return _endTutorialSignal; }
@@ -58,9 +71,10 @@
 
 	private void Update()
 	{
-		// Walks a three-stage touch sequence, advancing at most one stage per frame: first touch
-		// down, then all fingers lifted, then a second touch down. Once _touch2Down is set it
-		// stays set.
+		// Walks a three-stage touch sequence: first touch down, then all fingers lifted, then a
+		// second touch down. It advances at most one stage per frame, except when a finger comes
+		// back after the lift grace ran out between two frames; that frame settles the last two
+		// stages together. Once _touch2Down is set it stays set.
 		if (_recordingTouches)
 		{
 			if (!_touch1Down)
@@ -72,10 +86,7 @@
 			}
 			else if (!_touch1Up)
 			{
-				if (Input.touchCount < 1)
-				{
-					_touch1Up = true;
-				}
+				UpdateFirstTouchLift();
 			}
 			else if (!_touch2Down)
 			{
@@ -113,6 +124,54 @@
 		}
 
 		_inactiveSignaler = gameObject.GetComponent<InactiveSignaler>();
+	}
+
+	// Decides whether the first touch has ended. A lift that is short enough is forgiven and the
+	// first touch goes on; any other lift sets _touch1Up.
+	private void UpdateFirstTouchLift()
+	{
+		if (Input.touchCount > 0)
+		{
+			if (_liftPending)
+			{
+				_liftPending = false;
+				if (PendingLiftCounts())
+				{
+					// The grace ran out between two frames, so this touch is already the second.
+					_touch1Up = true;
+					_touch2Down = true;
+				}
+				else
+				{
+					_forgivenLifts++;
+				}
+			}
+			return;
+		}
+
+		if (!_liftPending)
+		{
+			_liftPending = true;
+			_liftStartTime = Time.time;
+		}
+
+		// With a grace of 0 this already holds on the first frame of the lift.
+		if (PendingLiftCounts())
+		{
+			_liftPending = false;
+			_touch1Up = true;
+		}
+	}
+
+	// True when the lift that began at _liftStartTime can no longer be forgiven, because it has
+	// lasted too long or because all forgiven lifts are used up.
+	private bool PendingLiftCounts()
+	{
+		if (_forgivenLifts >= m_maxForgivenLifts)
+		{
+			return true;
+		}
+		return Time.time - _liftStartTime >= m_liftGraceSeconds;
 	}
 
 	public override void Play()
@@ -190,7 +249,8 @@
 		_chain.stopAll();
 
 		// The reward is granted when no second touch began between Play and the first outro, which
-		// includes the player never lifting and touching again.
+		// includes the player never lifting and touching again. Touching again after a forgiven
+		// lift continues the first touch and is not a second one.
 		if (!_touch2Down)
 		{
 			GlobalSettings.rewardEarnedState[RescueRewards.ToyingAround] = true;
